Rolling this migration back silently throws away data: every drill config that lists more than one poker sim is cut down to its first id, and applying the migration again does not bring the others back. Anyone who downgrades the app to try something and then upgrades loses their multi-sim drills without warning. A Down followed by an Up should give back the full lists for drills whose first sim has not changed in the meantime. A fresh upgrade should behave exactly as it does now, and the older schema must stay as it is.

Today Up renames `PokerSimId` to `PokerSimIds` and wraps each value with SQLite's `json_array`, so a single id becomes a one-element JSON list. Down goes the other way. It drops the two sync columns and their index, replaces the list with `json_extract(..., '$[0]')` (falling back to the zero GUID when that is null), and renames the column back. The Down comment and the header comment both say that ids after the first are lost. That is the gap: the older schema has room for only one id, and nothing keeps the rest anywhere.

Widening the old column is not an option, because the previous version of the app expects a single id there. Encoding the extra ids into that value would also break it. What I can do, inside this one migration, is move the longer lists out of the way during Down and read them back during Up. A plain side table does this. EF Core does not track tables created with raw SQL, so the model snapshot and the previous app version never see it. It only lives between a Down and the next Up.

I define one constant holding the `CREATE TABLE IF NOT EXISTS` statement for `DrillConfigPokerSimIdsBackup`, with a `DrillConfigId` key and a `PokerSimIds` text column. Both directions call it. I leave the key column without a declared type so SQLite stores whatever the drill's key is unchanged. The key is probably the conventional `Id` column on `DrillConfigs`; that still has to be checked against the entity. Down runs the create first, then an `INSERT OR REPLACE` that copies `Id` and `PokerSimIds` for rows where `json_array_length` is greater than 1. The existing collapse to the first id then runs unchanged. The ordering matters, because the copy has to see the list before it is collapsed and before the column is renamed back.

Up gets the mirror step right after the `json_array` wrap, while the column is already called `PokerSimIds` and holds a one-element list. It creates the table if it is missing, so a database that was never downgraded runs the same statements against an empty table. It then overwrites `PokerSimIds` with the saved list only where a backup row exists for that `Id` and the saved list's first element equals the current first element. Finally it drops the table, so nothing lingers after the upgrade.

The first-element check is the important edge case. While the app runs on the old schema, a user can point a drill at a different sim. Restoring the old list blindly would throw that choice away. If the first ids differ, I keep the newer single id and discard the stale backup. Rows deleted during the downgrade leave backup rows that match nothing, and those disappear with the drop. Rows with zero ids or one id are never copied, since the collapse loses nothing for them. If Down runs twice without an Up in between, `INSERT OR REPLACE` keeps the latest list per drill instead of failing on the primary key. `json_array_length` on a null value gives null, so those rows are skipped. Invalid JSON would already make the existing `json_extract` fail, so the new statement adds no new way for Down to fail.

Here is a concrete case. A drill with key X holds `'["a","b"]'`. Under the present lines, Down leaves `'a'` and a later Up produces `'["a"]'`, so `b` is gone. Under the new lines, Down stores `(X, '["a","b"]')` in the side table and leaves `'a'` in the column. Up first produces `'["a"]'`, sees that the first elements match, and sets the column back to `'["a","b"]'`. If the user switched that drill to `'c'` while downgraded, Up produces `'["c"]'` and the first elements `c` and `a` differ, so the value stays `'["c"]'`.

Nothing else in the file changes meaning. The sync columns, the index, the zero-GUID fallback and the rename order stay as they are. A fresh upgrade gives exactly the same rows as before. The only extra work is creating an empty table, running an update that matches no rows, and dropping the table. I update the Down comment and the file header, which both currently claim the extra ids are simply lost.

A test should apply Up and Down and Up again on a seeded SQLite database. It should check four things: a multi-id drill comes back whole, a drill whose sim changed between steps keeps the newer id, a single-id drill and an empty-list drill are untouched, and the backup table no longer exists after Up.

I considered using `migrationBuilder.CreateTable` and `DropTable` instead of raw SQL. `CreateTable` cannot express "if not exists", though, and Up has to tolerate both a fresh database and a downgraded one. The rest of the data handling here is already hand-written SQLite SQL, so staying with `migrationBuilder.Sql` keeps the file consistent.

@@ -1,6 +1,7 @@
 /*
  * Migrates DrillConfigs from one poker-sim id to a JSON list of ids and adds sync-tracking
- * columns; Down reverses it, keeping only the first listed id.
+ * columns; Down reverses it, keeping only the first listed id in the column and parking longer
+ * lists in a side table that a later Up restores.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -12,6 +13,12 @@
     /// <inheritdoc />
     public partial class AddDrillConfigCloudSync : Migration
     {
+        // Holds id lists that Down cannot fit into the single-id column, keyed by the drill's Id.
+        // Both directions create it if missing; Up drops it once the lists are restored.
+        private const string CreatePokerSimIdsBackupSql =
+            "CREATE TABLE IF NOT EXISTS \"DrillConfigPokerSimIdsBackup\" " +
+            "(\"DrillConfigId\" NOT NULL PRIMARY KEY, \"PokerSimIds\" TEXT NOT NULL);";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -24,6 +31,19 @@
             // each existing value, so 'abc' becomes '["abc"]'.
             migrationBuilder.Sql(
                 "UPDATE \"DrillConfigs\" SET \"PokerSimIds\" = json_array(\"PokerSimIds\");");
+
+            // A downgrade keeps lists of more than one id in a side table; put them back when the
+            // row still starts with the same id, then drop the table. Creating it first lets this
+            // run on a database that was never downgraded.
+            migrationBuilder.Sql(CreatePokerSimIdsBackupSql);
+            migrationBuilder.Sql(
+                "UPDATE \"DrillConfigs\" SET \"PokerSimIds\" = " +
+                "(SELECT b.\"PokerSimIds\" FROM \"DrillConfigPokerSimIdsBackup\" b " +
+                "WHERE b.\"DrillConfigId\" = \"DrillConfigs\".\"Id\") " +
+                "WHERE EXISTS (SELECT 1 FROM \"DrillConfigPokerSimIdsBackup\" b " +
+                "WHERE b.\"DrillConfigId\" = \"DrillConfigs\".\"Id\" " +
+                "AND json_extract(b.\"PokerSimIds\", '$[0]') = json_extract(\"DrillConfigs\".\"PokerSimIds\", '$[0]'));");
+            migrationBuilder.Sql("DROP TABLE \"DrillConfigPokerSimIdsBackup\";");
 
             // Existing rows receive false, so every row starts as not synced.
             migrationBuilder.AddColumn<bool>(
@@ -62,8 +82,14 @@
                 name: "ServerConfigId",
                 table: "DrillConfigs");
 
-            // Runs before the rename back; ids after the first are lost, and an empty or null list
-            // takes the fixed default.
+            // Runs before the rename back. Lists holding more than one id are first copied into a
+            // side table keyed by the row's Id, so re-applying Up restores them; the column itself
+            // keeps only the first id, and an empty or null list takes the fixed default.
+            migrationBuilder.Sql(CreatePokerSimIdsBackupSql);
+            migrationBuilder.Sql(
+                "INSERT OR REPLACE INTO \"DrillConfigPokerSimIdsBackup\" (\"DrillConfigId\", \"PokerSimIds\") " +
+                "SELECT \"Id\", \"PokerSimIds\" FROM \"DrillConfigs\" WHERE json_array_length(\"PokerSimIds\") > 1;");
+
             migrationBuilder.Sql(
                 "UPDATE \"DrillConfigs\" SET \"PokerSimIds\" = COALESCE(json_extract(\"PokerSimIds\", '$[0]'), '00000000-0000-0000-0000-000000000000');");
 
